An advert slot currently treats every finished download as a success. If the image request ends with an error, such as a timeout, a 404 or no network, the slot is still marked ready. The loader's texture is converted as if it were the advert image, and nothing is tried again. Callers cannot tell a broken slot from a good one.

Failed downloads should be retried a few times with a pause between attempts. A slot that still fails should be reported as failed, along with the reason, and should give no texture. It should also be possible to ask a failed slot to try again later.

Today `DownloadStuff` creates one `WWW` for `imgurl`, yields on it and then sets `mIsReady` to true, after converting straight away if `convertOnDemand` is false. It never looks at `myLoader.error`. Whatever way the request ended, `finished()` starts returning true and `getTexture()` converts whatever `myLoader.texture` holds. After a failed request that is probably the small placeholder image Unity hands back for data that is not a picture, so the slot would show a bogus image instead of nothing. The only failure case the code knows about is a null `myLoader.texture`. It logs that and leaves `tempTex` null.

The gap, then, is that a transient network problem costs the slot its image for the whole session, and nobody outside can find out. The one bit of state that is exposed, `mIsReady` through `finished()`, says only that the coroutine got to the end. This class's whole job is to fetch one image and hand it out, so it is the natural place to make that fetch robust.

I want the download to run in a loop. Each pass bumps an attempt counter, issues the request and yields on it. If `myLoader.error` is null or empty, the loop breaks and the existing success path runs. If not, the error text is kept in `mLastError`. When attempts are used up, the slot is marked failed. Otherwise the loader is disposed and set to null, and the coroutine waits `retryDelay` seconds before the next pass. Two public fields, `maxRetries` (2) and `retryDelay` (5 seconds), set the limits. Because this is a `MonoBehaviour`, they show up in the inspector, and a scene can tune them without code.

The important choice is what `finished()` means after the last failure. Callers that poll it today get true in every case once the request ends. If I left `mIsReady` false on failure, any loop waiting on `finished()` would wait forever. So on final failure the slot is still marked ready, and a separate `hasFailed()` says the readiness is a failed one. `getLastError()` and `getAttempts()` give the reason and the count. Callers that only use `finished()` and `getTexture()` keep working. The one thing they notice is that a failed slot's texture is now null instead of a placeholder. `getTexture()` could already return null through the null-texture branch of `convert()`, so any caller that checks for null is already prepared.

Retries could also have lived in a caller that watches `doneLoading()` and calls `init` again. But that spreads the knowledge of `WWW` errors outside the class, and the class already owns the coroutine. Keeping the loop inside `DownloadStuff` means one place decides when a download has really failed.

`convert()` needs to know about both new states. First, it should do nothing until the download has settled. With `convertOnDemand` true, an early `getTexture()` call would otherwise set `hasConverted` and try to read `myLoader.texture`. During a retry pause `myLoader` is null, so that read would throw. Before the first request ends it would lock in an incomplete image. So `convert()` returns at once while `mIsReady` is false and leaves `hasConverted` untouched, which lets a later call do the real work. `getTexture()` itself needs no change: it calls `convert()` and returns `tempTex`, which stays null until then. Second, when `mHasFailed` is set, `convert()` marks itself converted and returns without touching the loader, so `tempTex` stays null. The comment above `hasConverted = true` talks about a failed load not being retried. That is no longer the whole truth, so it has to say that a fresh download is started only through `retryDownload`.

There is an ordering detail at the end of the success path. The current code converts before setting `mIsReady`. With the new readiness check in `convert()`, that order would make the eager `convertOnDemand == false` path do nothing. I set `mIsReady` first and then convert. The coroutine runs on the main thread and nothing else runs between those two statements, so nobody can see a ready slot without its texture.

For a slot that is still failed when the session moves on, `retryDownload()` starts a fresh round. It refuses, and returns false, unless the slot is both ready and failed, so it cannot start a second loop beside a running one or throw away a good texture. It clears `mIsReady` and `hasConverted`, disposes the old loader and starts the coroutine again. The coroutine resets `mAttempts`, `mHasFailed` and `mLastError` at its top. `StartCoroutine` runs synchronously up to the first yield, so those resets have taken effect by the time `retryDownload()` returns. `tempTex` is null at that point, because the failure path never assigns it, so nothing leaks.

Retries make the coroutine live much longer than one request. If `init` is called again while a pause is pending, two loops would write to the same `myLoader`. `init` therefore stops any running `DownloadStuff` before parsing the new struct. Stopping by name matches how the coroutine is started. It does nothing when no coroutine runs, so a first `init` behaves exactly as before.

`doneLoading()` stays as it is. During a retry pause `myLoader` is null, so it returns false, which is right because a new request is coming. After the final failure the loader is kept rather than disposed, so whatever `progress` reports for the failed request still answers it, and `getLastError()` can echo the same text.

Take a slot whose image URL answers with a 404 every time. Under the present code, one request is made, `mIsReady` becomes true, `finished()` is true, and `getTexture()` probably returns a converted placeholder. Under the new code, with `maxRetries` at 2, the first request fails and `mAttempts` is 1, which is not greater than 2, so it waits 5 seconds. The second fails at 2 and it waits again. The third fails at 3, and 3 > 2, so `mHasFailed` and `mIsReady` become true and the error is logged once. `finished()` then returns true, `hasFailed()` returns true, `getAttempts()` returns 3, and `getTexture()` returns null, after about 10 seconds of pauses plus request time.

Now take a URL that fails once and then succeeds. The first pass stores the error and waits. The second pass sees no error and breaks, then `mIsReady` is set and the image is converted, either on the spot or on the first `getTexture()` call. `hasFailed()` is false and `getAttempts()` is 2, while `getLastError()` still holds the first error as a record of the retry.

Edge cases follow from the arithmetic. A `maxRetries` of 0 or below means the first failure is final, because `mAttempts` is already at least 1. A `retryDelay` of 0 still yields one frame through `WaitForSeconds`. A URL without "http" never starts the coroutine, as before, so such a slot never becomes ready and never fails. I leave that as it is, since it is an input problem rather than a download one. The class header has to describe the retry rounds, and the promise that conversion runs at most once per instance becomes once per download, since `retryDownload` can lead to a second conversion.

A test should pin down that an always-failing URL ends with `finished()` and `hasFailed()` both true, `getAttempts()` equal to `maxRetries + 1`, and a null texture. It should check that `getTexture()` called before readiness returns null and does not stop a later call from converting. A success after one failure should give a real ARGB32 texture. `retryDownload()` should return false on a healthy or still-loading slot and true on a failed one.

@@ -1,8 +1,11 @@
 /*
  * Holds one ad slot. init copies the slot id, image and link from an AdStruct and, if the image
- * URL contains "http", starts a download. When the download ends the ad is marked ready. The image
- * is then copied into an ARGB32 texture, either right away or on the first getTexture call,
- * depending on the static convertOnDemand flag. The conversion runs at most once per instance.
+ * URL contains "http", starts a download. A download that ends with an error is tried again after
+ * retryDelay seconds, up to maxRetries extra times. If every attempt fails the ad is marked ready
+ * but failed (see hasFailed and getLastError) and gives no texture. Otherwise the ad is marked
+ * ready and the image is copied into an ARGB32 texture, either right away or on the first
+ * getTexture call after the download, depending on the static convertOnDemand flag. The
+ * conversion runs at most once per download; retryDownload starts a fresh round for a failed slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,14 @@
 	
 	public Texture2D tempTex = null;
 	
+	// Extra attempts after the first failed download, and the pause between attempts in seconds.
+	public int maxRetries = 2;
+	public float retryDelay = 5.0f;
+	
+	private int mAttempts = 0;
+	private bool mHasFailed = false;
+	private string mLastError = null;
+	
 	static void quickDebug(string inString)
 	{
 		
@@ -35,14 +46,41 @@
 	
 	IEnumerator DownloadStuff()
 	{
-		quickDebug( "Slot " + slotName + " Attempting to download url - " + imgurl);
-		
-		myLoader = new WWW(imgurl);
-		yield return myLoader;
+		mAttempts = 0;
+		mHasFailed = false;
+		mLastError = null;
+		
+		while(true)
+		{
+			mAttempts++;
+			quickDebug( "Slot " + slotName + " Attempting to download url - " + imgurl + " (attempt " + mAttempts + ")");
+			
+			myLoader = new WWW(imgurl);
+			yield return myLoader;
+			
+			if(string.IsNullOrEmpty(myLoader.error)) break;
+			
+			mLastError = myLoader.error;
+			
+			if(mAttempts > maxRetries)
+			{
+				// Out of attempts: settle as ready but failed, so waiting code stops waiting.
+				mHasFailed = true;
+				mIsReady = true;
+				Debug.Log("IASAdvert - Download failed for slot " + slotName + " : " + mLastError);
+				yield break;
+			}
+			
+			quickDebug( "Slot " + slotName + " download error - " + mLastError + ", retrying in " + retryDelay + "s");
+			myLoader.Dispose();
+			myLoader = null;
+			yield return new WaitForSeconds(retryDelay);
+		}
+		
+		mIsReady = true;
 		
 		// With convertOnDemand true (the default), conversion waits for getTexture.
 		if(convertOnDemand == false) convert();
-		mIsReady = true;
 	}
 	
 	bool isready()
@@ -52,6 +90,8 @@
 	
 	public void init( AdStruct inStruct )
 	{
+		// A retry loop from an earlier init must not keep writing to myLoader.
+		StopCoroutine("DownloadStuff");
 		
 		parseStruct(inStruct);
 		
@@ -85,13 +125,38 @@
 		return(mIsReady);
 	}
 	
+	// True once every download attempt has failed; finished() is then true as well.
+	public bool hasFailed()
+	{
+		return(mHasFailed);
+	}
+	
+	public string getLastError()
+	{
+		return(mLastError);
+	}
+	
+	public int getAttempts()
+	{
+		return(mAttempts);
+	}
+	
 	public void convert()
 	{
 		if(hasConverted == false) 
 		{
-			// Set before the null check, so a failed load is not retried and getTexture keeps
-			// returning null.
+			// Nothing to convert until the download has settled; a later call tries again.
+			if(mIsReady == false) return;
+			
+			// Set before the checks below, so a failed load is not converted twice and getTexture
+			// keeps returning null until retryDownload starts a fresh download.
 			hasConverted = true;
+			
+			if(mHasFailed)
+			{
+				quickDebug("IASAdvert - Download failed, no texture : " + slotName);
+				return;
+			}
 			
 			if(myLoader.texture != null)
 			{
@@ -114,6 +179,25 @@
 		return(tempTex);
 	}
 	
+	// Starts a fresh round of download attempts for a slot that has failed.
+	// Returns false, and does nothing, if the slot is still loading or loaded fine.
+	public bool retryDownload()
+	{
+		if(mHasFailed == false || mIsReady == false) return(false);
+		
+		mIsReady = false;
+		hasConverted = false;
+		
+		if(myLoader != null)
+		{
+			myLoader.Dispose();
+			myLoader = null;
+		}
+		
+		StartCoroutine("DownloadStuff");
+		return(true);
+	}
+	
 	public string getSlotName()
 	{
 		return(slotName);
